The e-mail sign-in steps are written out twice as one long string of clicks and typing, once per test, each with the account hard-coded. If the login form's layout changes, both copies must be found and fixed alike. The steps should live in one shared place that takes the e-mail and password.

Two tests sign in with an existing e-mail account after logging out. Both build the same command string: TeenPattiLogin, a click on the e-mail field at 450 320, the typed e-mail, a click on the password field at 450 390, the typed password, and a click on submit at 470 540. The only differences are the account and the password, asha@mail.test with secret1 and ravi@mail.test with wrong. Register already shows how these flows are kept in one place: a static helper that takes the player and the field values and concatenates the clicks. The sign-in flow never got the same treatment, so the coordinates are copied.

I'll add a small static method next to Register that takes the player, the e-mail and the password, and sends the same sequence through player.Do. I considered making Register build on it, because the sign-up form uses the same two field positions. But Register first clicks through to the sign-up form, then fills a confirmation field and submits at a different point. Sharing only a fragment would break both flows into string pieces that are harder to read than the two whole sequences. Keeping the two helpers side by side makes the coordinates easy to compare.

Both call sites ignore what player.Do returns and then call WaitFor or read the screen themselves, so the helper can return void without losing anything. The helper must produce exactly the string the tests send today. For ravi@mail.test with wrong, the command is still TeenPattiLogin followed by "\nclick 450 320\ntype ravi@mail.test\nclick 450 390\ntype wrong\nclick 470 540". The asha case likewise still ends in "type secret1\nclick 470 540". Nothing else in the tests moves. The following WaitFor calls, the popup checks, and the exact login JSON assertion on the server log all stay.

I'll keep the helper private rather than internal like Register. Nothing outside this class needs to sign in this way, and it can be widened later if another test class wants it. No assertion changes, so the tests check exactly what they check now.

@@ -75,6 +75,15 @@
 	{
 		player.Do("wait 4\n" + TeenPattiLogin + "\nclick 440 450\nclick 450 320\ntype " + email
 			+ "\nclick 450 390\ntype " + password + "\nclick 450 460\ntype " + confirm + "\nclick 470 560");
+	}
+
+	/// <summary>
+	/// Signs in from the login screen with an existing e-mail account, typing the e-mail and the
+	/// password into the same field positions the sign-up form uses, then submits.
+	/// </summary>
+	static void EmailLogin(Player player, string email, string password)
+	{
+		player.Do(TeenPattiLogin + "\nclick 450 320\ntype " + email + "\nclick 450 390\ntype " + password + "\nclick 470 540");
 	}
 
 	[Fact]
@@ -100,7 +109,7 @@
 			Assert.Contains("\"PLEASE LOGIN\"", player.WaitFor("PLEASE LOGIN"));
 			Assert.Contains("received log off", server.Log);
 
-			player.Do(TeenPattiLogin + "\nclick 450 320\ntype asha@mail.test\nclick 450 390\ntype secret1\nclick 470 540");
+			EmailLogin(player, "asha@mail.test", "secret1");
 			Assert.Contains("\"Asha\"", player.WaitFor("\"Lv.1\""));
 			// The logged JSON fixes the field order and requires the Facebook fields to be null
 			// for an e-mail login.
@@ -123,7 +132,7 @@
 			player.Do(Settings + "\n" + Logout);
 			player.WaitFor("PLEASE LOGIN");
 
-			player.Do(TeenPattiLogin + "\nclick 450 320\ntype ravi@mail.test\nclick 450 390\ntype wrong\nclick 470 540");
+			EmailLogin(player, "ravi@mail.test", "wrong");
 			string popUp = player.WaitFor("\"ERROR\"");
 			Assert.Contains("\"Incorrect password\"", popUp);
 			// While the error popup is up, the login Submit button must be drawn disabled.
